Saving to a newly chosen location changes the project's identity before anything has been written. Once a path is picked in the save dialog, the window title loses its "*" mark, the file name and the user's recent-file record point at the new file, and the dialog directory moves there, even if the write then fails. After a failed Save on an untitled project, the next Save goes silently to that unwritten path. A failed or cancelled save should leave the name, mark, path, recent-file record and dialog directory exactly as they were.

Every save route ends in `SaveFile`. When the path passed in is empty, it calls `SetFilePath`, which shows the save dialog. As soon as the dialog returns a non-empty path, `SetFilePath` sets `m_StrFileName` to the last backslash segment, calls `SetProjectName` with it, stores the path through `m_cUserManage.m_cUserCurrent.SaveFilePath` and writes the local user file. Only after that does `SaveFile` hand the path to `EncryptedStorage`, which can still fail: when `TransToString` returns nothing, or when `fileTool.WriteFile` throws. By then the visible state has already moved to the new file.

The "*" mark makes this worse. `SetProjectName` stores the name as given. The mark is only ever added by the `m_OperateState` setter. So picking a path replaces "*line1.scfgx" with a bare "line2.scfgx" while the state is still `HasFileNotSaved`, and the window claims the project is clean when nothing was saved.

`AppSaveFile` adds a second problem. It writes `strFilePath` back into `m_StrCurrentFilepath` whether or not the save succeeded, and its comment says so. If the path was empty (an untitled project, or the uploadedFile case that clears it) and the dialog returns a path but the write fails, the current path becomes a file that does not exist. The next Save skips the dialog and goes straight there. `EncryptedStorage` also calls `fileDirectory.SaveInitialDirectory` before checking the content, so a failed attempt moves the remembered dialog directory too.

Take a concrete case. The open file is "D:\work\line1.scfgx" with unsaved edits, so the name shows "*line1.scfgx". The user picks Save As, chooses "E:\share\line2.scfgx", and the write throws. Today the name becomes "line2.scfgx" with no mark, `m_StrFileName` is "line2.scfgx", the user record holds "E:\share\line2.scfgx", and the initial directory is updated from that path. `AppSaveAsFile` correctly keeps `m_StrCurrentFilepath` at "D:\work\line1.scfgx" because it only assigns on success. So the display name and the real path now disagree.

After the fix, the same input leaves the name at "*line1.scfgx" and leaves `m_StrFileName`, the user record and the directory untouched. The error message from the write is still shown and false is still returned.

The obvious fix is to stop `SetFilePath` from touching anything and do the bookkeeping in `SaveFile` after `EncryptedStorage` returns true. But `SetFilePath` and `EncryptedStorage` are overrides of `CFileManageBase`, and products that implement `IProduct_FileManage` receive this instance. They probably call that pair themselves through the base class rather than through `SaveFile`, which is private. Bookkeeping placed in `SaveFile` would never run for them, and their saves would no longer rename the project at all.

Doing the bookkeeping unconditionally in `EncryptedStorage` is also wrong. Autosave reaches it with the temp path (`CSafConfig.m_tempPath + CSafConfig.m_tempFileName`), and that must never become the display name or the user's recent file.

So I split the choice from the acceptance. `SetFilePath` only remembers the path it returned in a private field and no longer changes anything visible. `EncryptedStorage` settles that pending path once a write to exactly that path has ended. On success it applies the old bookkeeping unchanged: `m_StrFileName`, `SetProjectName` and the user record. On failure it drops the pending path. A write to any other path leaves the pending value alone, so an autosave landing between the dialog and the write cannot consume or discard it. In practice the dialog and the write run back to back on the UI thread, so that interleaving is unlikely anyway.

The settling happens in a small private helper called from each of the three exits of the non-empty branch: the empty-JSON return, the write-exception return and the success return. The empty-path branch needs no call, because a cancelled dialog records "" as the pending path and the helper ignores an empty pending value. I keep the existing way of detecting a failed write, which is an exception from `WriteFile`. Changing that would be a separate question.

In the same method, `fileDirectory.SaveInitialDirectory(strFilePath)` moves from before the content check to just before `return true`. Its old comment ("so even a failed save updates it") becomes false and goes away. Autosave still records the temp directory after a successful write, exactly as before, and `ClearTempFile` still removes that entry. In `AppSaveFile` the write-back of `m_StrCurrentFilepath` moves inside the success branch, next to the state change, and its comment is rewritten. On a failure the path stays at whatever it was before the call. That includes the "" that the uploadedFile case sets, so the next Save asks for a location again. A null project still counts as a successful save with an unchanged path, so nothing differs there. The comment in `AppSaveAsFile` gains the display name, and the doc comment on `m_StrFileName` no longer claims `SetFilePath` sets it.

The untitled case shows the second fix. Take an untitled project with edits, so the name shows "*" plus the UndefineProjectName text. `AppSaveFile` passes "", the dialog returns "E:\share\line2.scfgx", and the write throws. Today `m_StrCurrentFilepath` becomes "E:\share\line2.scfgx", the name becomes "line2.scfgx", and the next Save writes there without asking. With the fix, `m_StrCurrentFilepath` stays "", the name keeps its "*" mark and stays untitled, and the next Save opens the dialog again.

`CloseFile` is unaffected in its outcome. It already stores the path only when `SaveFile` succeeds, and on success the name is applied just as before, only slightly later. The temp-file loop behaves the same, since each iteration starts from "" and either succeeds or aborts.

Some edge cases remain. If the user picks the file that is already open, it matches the pending path and is applied on success as before. If a caller of `SetFilePath` never writes, the pending path lingers until the next dialog replaces it. It is only applied if a later successful write targets that same path, and then applying it is correct. `m_StrFileName`, `SetFilePath` and `EncryptedStorage` keep their signatures and results, so the base class, the products and `CAutoSave` compile and behave as before for successful saves.

Tests should pin down the following. A failed write after a dialog choice leaves `m_OpenFileName` with its "*" mark while the state is `HasFileNotSaved`, and leaves `m_StrFileName` and `m_StrCurrentFilepath` unchanged. A successful Save As changes all three and clears the mark. A successful write to the temp path never renames the project, even with a pending choice outstanding. A cancelled dialog still leaves the path empty. The existing state-setter cases in the test project should pass unchanged.

@@ -29,9 +29,16 @@
         /// </summary>
         public FileSystem fileTool = new FileSystem();
         /// <summary>
-        /// Set only by SetFilePath, to the last backslash segment of the chosen save path.
+        /// Set after a successful write to a path chosen through SetFilePath, to the last backslash
+        /// segment of that path.
         /// </summary>
         public string m_StrFileName = "Undefined";
+        /// <summary>
+        /// Path returned by the last SetFilePath call that has not been settled yet. The display
+        /// name, m_StrFileName and the user record take it over only when EncryptedStorage writes
+        /// to exactly this path; a failed write to it discards it.
+        /// </summary>
+        private string m_StrPendingFilePath = "";
         /// <summary>
         /// Initial directory for the open and save dialogs; updated on each open and save, and
         /// replaced as a whole by OpenDirectorys.
@@ -396,14 +403,14 @@
 
             string strFilePath = (string.IsNullOrEmpty(m_StrCurrentFilepath)) ? "" : m_StrCurrentFilepath;
 
-            // The state changes only on success. The path is written back either way: it is the
-            // path that was tried, or "" when the dialog returned nothing.
+            // The path and the state change only on success, so a failed write to a newly chosen
+            // location keeps the path that the display name still describes, and the next save
+            // asks for a location again.
             if (SaveFile(cProject, ref strFilePath))
             {
+                m_StrCurrentFilepath = strFilePath;
                 m_OperateState = Filestate.HasFileSaved;
             };
-
-            m_StrCurrentFilepath = strFilePath;
         }
 
         /// <summary>
@@ -421,8 +428,8 @@
         public void AppSaveAsFile(IProject cProject)
         {
 
-            // Always starts from "", so the dialog is always shown; the path and state change only
-            // when the write succeeds.
+            // Always starts from "", so the dialog is always shown; the path, the display name and
+            // the state change only when the write succeeds.
             string strFilePath=""; 
             if (SaveFile(cProject, ref strFilePath))
             {
@@ -486,17 +493,10 @@
             string strPath = fileTool.SaveFileDialog(fileDirectory.GetInitialDirectory(),
                                                       string.Format("{0} files(*.scfgx) |*.scfgx",
                                                       Application.Current.TryFindResource("CompanyName")), title, m_OpenFileName.Replace("*", ""));
-            // The file name, display name and user record are updated as soon as a path is chosen,
-            // before anything is written.
-            if (strPath != "")
-            {
-                m_StrFileName = strPath.Split('\\').Last();
-                SetProjectName(m_StrFileName);
-
-                //保存路径到缓存
-                m_cUserManage.m_cUserCurrent.SaveFilePath(strPath);
-                m_cUserManage.WriteLocalUserFile();
-            }
+            // Only the chosen path is remembered here. The file name, display name and user
+            // record take it over in EncryptedStorage once the write to it has succeeded, so a
+            // cancelled or failed save keeps the current name together with its "*" mark.
+            m_StrPendingFilePath = strPath ?? "";
             return strPath;
         }
 
@@ -508,14 +508,11 @@
         {
             if (strFilePath != "")
             {
-                // The directory is remembered before the content check, so even a failed save
-                // updates it.
-                fileDirectory.SaveInitialDirectory(strFilePath);
-
                 //Json数据获取
                 string strJson = cProject.TransToString();
                 if (string.IsNullOrEmpty(strJson))
                 {
+                    ResolvePendingFilePath(strFilePath, false);
                     return false;
                 }
 
@@ -541,9 +538,15 @@
                 }
                 catch (Exception ex_WriteFile)
                 {
+                    ResolvePendingFilePath(strFilePath, false);
                     ShowMessageTool.Show(ex_WriteFile.Message);
                     return false;
                 }
+
+                // The directory and a newly chosen name are taken over only after the write has
+                // succeeded, so a failed save leaves no trace of the location it tried.
+                fileDirectory.SaveInitialDirectory(strFilePath);
+                ResolvePendingFilePath(strFilePath, true);
                 return true;
             }
             else
@@ -657,5 +660,29 @@
                 // what adds or removes that mark.
                 m_OpenFileName = strFileName;
         }
+
+        /// <summary>
+        /// Settles the path chosen by SetFilePath once a write to that path has ended. Writes to
+        /// any other path, such as the autosave temp file, leave it untouched. On success the file
+        /// name, display name and user record take over the path; either way it is then dropped.
+        /// </summary>
+        private void ResolvePendingFilePath(string strFilePath, bool bWritten)
+        {
+            if (string.IsNullOrEmpty(m_StrPendingFilePath) || m_StrPendingFilePath != strFilePath)
+            {
+                return;
+            }
+            m_StrPendingFilePath = "";
+
+            if (bWritten)
+            {
+                m_StrFileName = strFilePath.Split('\\').Last();
+                SetProjectName(m_StrFileName);
+
+                //保存路径到缓存
+                m_cUserManage.m_cUserCurrent.SaveFilePath(strFilePath);
+                m_cUserManage.WriteLocalUserFile();
+            }
+        }
     }
 }
